Once the add-on has shown one status-bar message, it keeps using the same status bar for the rest of its life. If the connection behind it goes away and a new one takes its place, every later status message fails: all three attempts go to the same dead object, and the caller gets the exception. Status messages should recover by themselves as soon as the application can be reached again, within the existing three attempts. A message whose format string does not fit its parameters should still throw FormatException, but right away, without the pauses and repeated attempts.

The status bar is fetched once, while `_cachedStatusBar` is null, and the field's own comment admits that it is never reset, so a status bar from an earlier connection stays cached. `CreateStatusbarRetry` then calls `SetText` on that field up to three times with a 10 ms pause before each retry. The retries help when a call fails briefly on a healthy object. They do nothing when the object itself is dead, because each attempt reaches for the same reference.

Take a message "Done" sent with no parameters after the old connection has gone. Today the first `SetText` throws, probably a COMException, the second and third throw on the same object, and the last exception goes to the caller. The next message goes the same way, because the field is not null and `InitiateCachedStatusbar` therefore skips its fetch. Only restarting the add-on clears it. That hurts more than a lost hint: at least one caller uses a status-bar warning to report an exception it has run into, so a failing status bar can hide the original problem behind a second one.

The natural place to recover is the retry. A failed `SetText` is the only sign this code gets that the cached object is no longer good, so each retry should read the status bar from `Connection.SboApplication` again before it calls `SetText`. With that, "Done" fails once on the old object, waits 10 ms, gets the new status bar and is shown by the second attempt. The new object stays in the field, so the next message works on its first attempt.

I considered dropping the cache altogether and reading the status bar for every message. That also cures the problem, but it adds a COM read to every message, and some callers report progress row by row. Keeping the cache for the normal path and refreshing only after a failure leaves that path as cheap as it is now. Checking beforehand whether the object is alive is no better: it costs a call each time, and the object can still die between the check and the use.

I also don't want to set the field to null on failure. The field is not synchronised, and another thread could pass the null check in `InitiateCachedStatusbar` and then find null when it calls `SetText`. Overwriting the field only once a fetch has returned avoids that: if the fetch throws, the assignment never happens and the old reference stays. Two threads may still both fetch, and the last write wins, which is already accepted there.

The fetch in the retries must be a single read and not a call to `InitiateCachedStatusbar`. That method returns at once when the field is filled, so it would do nothing here, and it has three tries of its own, which would nest inside the outer ones. A small `RefreshCachedStatusbar` that reads and assigns once serves the retries, and the three tries in `InitiateCachedStatusbar` can use it too, so the assignment lives in one place.

Formatting has to move as a consequence. At present `string.Format` runs inside each attempt, so "Row {1}" with a single parameter throws FormatException three times, with two pauses, before the caller sees it. If I left it there, a bad format string would also trigger a pointless refetch of a perfectly good status bar. Building the text once, before the first try, gives the caller the same FormatException at once. I keep it after `InitiateCachedStatusbar`, so an error in getting the first status bar still comes before a formatting error.

For valid input the text does not change. "Import {0} of {1}" with 3 and 10 gives "Import 3 of 10" both ways, and a message with braces but no parameters is still passed through untouched, since the test on `parameters.Length` is the same. The duration and type go to `SetText` exactly as before.

Some edges remain. When the application stays unreachable, the caller still gets the third attempt's exception, but it may now come from reading the status bar and not from `SetText`. A retry after a brief failure also depends on that read succeeding; if it fails on the second attempt, the third one tries again. Everything rests on `Connection.SboApplication` handing out the new application after a reconnect. That is probably so, but it still has to be checked.

A test needs a replaceable application object. It should pin down that a cached status bar which always throws is replaced on the second attempt, that the following message goes straight to the new one, that a healthy status bar is not fetched again, and that a bad format string throws FormatException without any `SetText` call. The comments on the field and on the retry method describe the old behaviour, so they have to change along with the code.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Filled on first use by InitiateCachedStatusbar and then reused for every status-bar
-        /// message; it is never reset here, so a status bar from an earlier connection stays
-        /// cached.
+        /// message. When a message cannot be set, RefreshCachedStatusbar replaces it, so a status
+        /// bar from an earlier connection does not stay cached once it fails.
         /// </summary>
         private static SAPbouiCOM.StatusBar _cachedStatusBar;
 
@@ -181,35 +181,40 @@
         }
 
         /// <summary>
-        /// Retries the same way as CreateMessageboxRetry: three attempts, 10 ms apart, and only the
-        /// last exception propagates.
+        /// Three attempts, 10 ms apart, and only the last exception propagates. Unlike
+        /// CreateMessageboxRetry, each retry first fetches its COM object again, because the cached
+        /// status bar may belong to a connection that is gone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CreateStatusbarRetry(object[] parameters, string message, BoStatusBarMessageType type, BoMessageTime time)
         {
-            // Runs before the try, so an error while getting the status bar is not caught by the
-            // retries below.
+            // Runs before the try, so an error while getting the first status bar is not caught by
+            // the retries below.
             InitiateCachedStatusbar();
 
+            // The message is used as a format string only when parameters are passed, so a message
+            // with braces and no parameters is shown as it is. Formatting stays outside the try: a
+            // bad format string throws FormatException at once and is no reason to fetch the status
+            // bar again.
+            string text = parameters.Length > 0 ? string.Format(message, parameters) : message;
+
             try
             {
-                // The message is used as a format string only when parameters are passed, so a
-                // message with braces and no parameters is shown as it is. With parameters, a bad
-                // format string throws FormatException, which is retried twice before it is
-                // rethrown.
-                _cachedStatusBar.SetText(parameters.Length > 0 ? string.Format(message, parameters) : message, time, type);
+                _cachedStatusBar.SetText(text, time, type);
             }
             catch
             {
                 try
                 {
                     Thread.Sleep(10);
-                    _cachedStatusBar.SetText(parameters.Length > 0 ? string.Format(message, parameters) : message, time, type);
+                    RefreshCachedStatusbar();
+                    _cachedStatusBar.SetText(text, time, type);
                 }
                 catch
                 {
                     Thread.Sleep(10);
-                    _cachedStatusBar.SetText(parameters.Length > 0 ? string.Format(message, parameters) : message, time, type);
+                    RefreshCachedStatusbar();
+                    _cachedStatusBar.SetText(text, time, type);
                 }
             }
         }
@@ -239,22 +244,32 @@
             {
                 try
                 {
-                    _cachedStatusBar = Connection.SboApplication.StatusBar;
+                    RefreshCachedStatusbar();
                 }
                 catch
                 {
                     try
                     {
                         Thread.Sleep(10);
-                        _cachedStatusBar = Connection.SboApplication.StatusBar;
+                        RefreshCachedStatusbar();
                     }
                     catch (Exception)
                     {
                         Thread.Sleep(10);
-                        _cachedStatusBar = Connection.SboApplication.StatusBar;
+                        RefreshCachedStatusbar();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the status bar once and replaces the cached one. When the fetch throws, the
+        /// cached one is kept, so the field never goes back to null for other threads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RefreshCachedStatusbar()
+        {
+            _cachedStatusBar = Connection.SboApplication.StatusBar;
         }
 
         /// <summary>
